When a product is dropped on a box cell that already holds another one, both end up recorded on the same page, row, column and order, so one of them has no place of its own in the grid.

Dropping on an occupied cell should leave both products visible and stored on separate cells. A product dragged within the box should trade places with the one it lands on. A product coming from outside should push the occupant to the first free cell, on a later page if this one is full. The Close button must come back after every such save, even if the dropped product has no stored record.

The drop handler turns the drop point into a column and a row, computes a global order number from them and the current page, and hands that position to the dropped product. At no point between those steps does it ask whether another product already has the cell. A new product is given the position on a worker thread and inserted. An existing one has it written to its Item and to its view, and then to the matching entry in DataGlobals.ProductItems.

The result is two records with identical coordinates. Take page 1 with product A at row 0, column 0, which is order 1, and product B at row 0, column 1, which is order 2. Dragging A onto B gives A row 0, column 1, order 2, and B keeps exactly the same values. Cell 1 is empty, and a table cell has room for only one button, so one of the two probably drops out of sight once the page is drawn again. The clash is stored as well, so it survives closing the form.

For a drag inside the box the natural answer is a swap. The dragged product gives up a cell at the very moment it takes another, so the occupant can have it. In the example A becomes order 2 and B becomes order 1, at row 0, column 0. Nothing else on the page shifts, which is what a user arranging buttons by hand expects.

A product from outside the box gives up no box cell, so there is nothing to trade. I considered refusing the drop, but the pending branch raises OnDataAvailable as soon as it has found the product, and frmProduct and frmModifier hang their removal handlers on that event. A refusal would have to come earlier and would make the user clear a cell first. Moving the occupant to the first free cell keeps the drop working as it does today. With cells 1 and 2 taken, a new product dropped on cell 2 takes order 2 and the old occupant goes to order 3.

Pushing every following product along by one is the other obvious choice. It would rewrite many records for one drop and disturb a layout somebody placed deliberately, so I leave it.

The order number makes a convenient address for a cell. The existing example in the handler says page 2, row 1, column 3 is 34, and the reverse is plain arithmetic: 33 divided by 25 gives page 2, the remainder 8 gives row 1 and column 3. GetOrder holds the forward formula, and SetCell takes an order and derives page, row and column from it. The search for a free cell then only has to count upwards from the first cell of the current page. If all 25 cells of page 1 are taken it reaches 26, which SetCell turns into page 2, row 0, column 0.

Stored data may already contain cells shared by several products, because the present handler allows it. GetOccupants therefore returns a list rather than a single product, and MakeRoom finds a place for each one. The vacated cell is offered only while nobody but the dragged product is on it, so a second occupant, or a product already sharing the old cell, does not cause a new clash. Dropping a product back on its own cell finds no other occupant in the ordinary case, and nothing is displaced.

The order of steps matters. The vacated cell has to be read before the dragged product gets its new position, and only if its Status is false; otherwise I use 0, which no cell on a page from 1 upwards can have. The occupants have to be moved while they still mark the target cell as taken, so the free search cannot return it. Hence MakeRoom runs before SetCell is applied to the dropped product.

The screen needs the same care. A drop that starts in another form may not be followed by a reload of this grid, so MakeRoom takes the control out of the target cell itself and, when the occupant stays on the current page, adds a new button for it in the new cell. An occupant that moves to a later page simply leaves the table. For a drag within the box, the dragged control has already been removed by then, so the vacated cell is free to receive the button.

Displaced products must also be stored, or the old clash would return with the next load. I do that on the same worker that writes the dropped product, one after the other. A separate thread per product would let the first to finish enable the Close button while another write is still running. The displaced ones go first: if the later insert of a pending product fails, the database holds an occupant in a free cell and no shared position.

That affects when the existing branch saves at all. Today it starts a worker only when CommonHelper.IsID accepts the dropped Id, and re-enables the button on success only inside the check that an entry was found. A displaced product has to be stored whether or not the dropped one qualifies, so the worker also starts when anything was displaced, and the button is re-enabled after all the writes. This also ends the case where an accepted Id without an entry leaves Close disabled for good.

SaveCell copies the position from the Item instead of from values captured by the worker. For the existing branch this means the page stored is the one set at the drop, where today the worker reads _pageItemCurrent after its 200 ms wait. The insert of a pending product still reads the current page in the worker, and until that worker has added the new view, a second drop on the same cell cannot see it. Those two short windows exist today and belong to the way the insert is scheduled, so I leave them alone.

For callers nothing changes in shape. The constructor, the public list and OnDataAvailable stay as they are, and the event is raised for the dropped product in the same cases. It is not raised for a displaced one, since that product never leaves the box and no other form has to drop it from its own lists.

Tests should pin down the swap with A and B as above, both in memory and in DataGlobals.ProductItems. They should cover an outside product landing on a taken cell with room on the page, the same on a full page where the occupant goes to order 26, and a cell that starts with two occupants. A drop on an empty cell must displace nobody. The last check is that Close is enabled again after the worker ends, including when the dropped Id has no entry.

@@ -5,6 +5,8 @@
  * pb_MouseMove starts a drag that carries the ItemProduct under the "MyData" format.
  * tableLayoutService_DragDrop maps the drop point to a cell through CellRects, computes the item's
  * order, and then either creates a new item from _productPending or moves an existing one.
+ * An item already on that cell swaps places with an item moved inside the box, and goes to the
+ * first free cell when the dropped item comes from outside.
  * Database writes run on worker threads, and the Close button stays disabled until the UI thread
  * re-enables it.
  */
@@ -164,7 +166,7 @@
                             int row = o.Key.Y;
                             // Example: page 2, row 1, column 3 gives (1 * 25) + (1 * 5 + 3 + 1) =
                             // 34.
-                            var order = ((_pageItemCurrent - 1) * _pageSize) + ((row * _colSize) + col + 1);
+                            var order = GetOrder(_pageItemCurrent, row, col);
 
                             var userControl = (ItemProduct)e.Data.GetData("MyData");
 
@@ -177,6 +179,10 @@
                                 product = _productPending.Where(i => i.Id.Equals(itemID)).Take(1).SingleOrDefault();
                                 OnDataAvailable(product.Id, EventArgs.Empty);
 
+                                // A pending product gives up no box cell, so an occupant goes to
+                                // the first free one.
+                                var displaced = MakeRoom(row, col, 0, itemID);
+
                                 // Close stays disabled while the insert runs; both the success
                                 // path and the catch path re-enable it on the UI thread.
                                 sbtnClose.Enabled = false;
@@ -186,6 +192,11 @@
                                     try
                                     {
                                     Thread.Sleep(200);
+                                    // Displaced items are stored first, so a failed insert never
+                                    // leaves two records on one cell.
+                                    foreach (var occupant in displaced)
+                                        SaveCell(occupant);
+
                                     // The new item gets a fresh Id and this page's position, is
                                     // inserted, added to ProductItems, and wrapped in a new view
                                     // with its own button.
@@ -229,6 +240,10 @@
                             }
                             else
                             {
+                                // The cell the item gives up, read before its position changes; 0
+                                // when it comes from outside the box.
+                                var vacated = product.Item.Status ? 0 : GetOrder(product.PageIndex, product.RowIndex, product.ColIndex);
+
                                 // An item already in the box has its old button removed from its
                                 // cell; an item coming from elsewhere raises OnDataAvailable
                                 // instead.
@@ -237,19 +252,9 @@
                                 else
                                     OnDataAvailable(product.Id, EventArgs.Empty);
 
-                                // Position is written to both the Item and the view, because
-                                // LoadItems filters on Item.Status and on the view's PageIndex.
-                                product.Item.Status = false;
-                                product.Item.Location = "box";
-                                product.Item.Order = order;
-                                product.Item.PageIndex = _pageItemCurrent;
-                                product.Item.RowIndex = row;
-                                product.Item.ColIndex = col;
-
-                                product.Order = order;
-                                product.PageIndex = _pageItemCurrent;
-                                product.RowIndex = row;
-                                product.ColIndex = col;
+                                // Occupants leave the cell before the dropped item takes it.
+                                var displaced = MakeRoom(row, col, vacated, itemID);
+                                SetCell(product, order);
 
                                 // Restores the mouse-move handler that pb_MouseMove removed when
                                 // the drag began.
@@ -258,10 +263,10 @@
                                 tableLayoutService.Controls.Add(product.Button, product.ColIndex, product.RowIndex);
                                 product.Button.ChangeName(product.Item.Name, product.Item.Price, product.Item.Order);
                                 product.Button.SetLocation();
-                                // Persistence runs only when CommonHelper.IsID accepts itemID; it
-                                // updates the matching entry in DataGlobals.ProductItems and
-                                // writes nothing when no entry is found.
-                                if (CommonHelper.IsID(itemID))
+                                // The dropped item is stored only when CommonHelper.IsID accepts
+                                // itemID; displaced items are stored in any case. One worker does
+                                // all the writes, so Close comes back only after the last one.
+                                if (CommonHelper.IsID(itemID) || displaced.Any())
                                 {
                                     sbtnClose.Enabled = false;
                                     new Thread(() =>
@@ -269,24 +274,16 @@
                                         try
                                         {
                                         Thread.Sleep(200);
-                                        var item = DataGlobals.ProductItems.Where(i => i.Id.Equals(itemID)).Take(1).SingleOrDefault();
-                                        if (item != null)
+                                        foreach (var occupant in displaced)
+                                            SaveCell(occupant);
+
+                                        if (CommonHelper.IsID(itemID))
+                                            SaveCell(product);
+
+                                        this.Invoke((MethodInvoker)(() =>
                                         {
-                                            item.Status = false;
-                                            item.Location = "box";
-                                            item.Order = order;
-                                            item.RowIndex = row;
-                                            item.ColIndex = col;
-                                            item.PageIndex = _pageItemCurrent;
-                                            item.GridSize = "5x5";
-                                            item.UpdatedDate = DateTime.Now.TimeNow();
-                                            _Di._productRepository.Update(item);
-
-                                            this.Invoke((MethodInvoker)(() =>
-                                            {
-                                                sbtnClose.Enabled = true;
-                                            }));
-                                        }
+                                            sbtnClose.Enabled = true;
+                                        }));
                                         }
                                         catch (Exception ex)
                                         {
@@ -311,6 +308,110 @@
                 Globals.LogError(ex);
                 MessageDialog.Show(ex.ToAllMessages(), this);
             }
+        }
+
+        /// <summary>
+        /// One-based order number of a cell, counted row by row across all pages.
+        /// </summary>
+        private int GetOrder(int page, int row, int col)
+        {
+            return ((page - 1) * _pageSize) + ((row * _colSize) + col + 1);
+        }
+
+        /// <summary>
+        /// Box items placed on the cell with the given order number, without the item exceptId.
+        /// </summary>
+        private List<ProductControlView> GetOccupants(int order, string exceptId = null)
+        {
+            return DataGlobals.ProductItemControls.Where(i => !i.Item.Status
+                                                           && GetOrder(i.PageIndex, i.RowIndex, i.ColIndex) == order
+                                                           && !i.Id.Equals(exceptId))
+                                                  .ToList();
+        }
+
+        /// <summary>
+        /// Order number of the first free cell, searched from the start of the current page onward.
+        /// </summary>
+        private int GetFreeOrder()
+        {
+            var order = GetOrder(_pageItemCurrent, 0, 0);
+            while (GetOccupants(order).Any()) order++;
+            return order;
+        }
+
+        /// <summary>
+        /// Moves every other item off a cell of the current page and returns the moved items. The
+        /// vacated cell is used while it is free, otherwise the first free cell; 0 means that no
+        /// cell was vacated.
+        /// </summary>
+        private List<ProductControlView> MakeRoom(int row, int col, int vacated, string itemID)
+        {
+            var occupants = GetOccupants(GetOrder(_pageItemCurrent, row, col), itemID);
+            if (!occupants.Any()) return occupants;
+
+            var control = tableLayoutService.GetControlFromPosition(col, row);
+            if (control != null)
+                tableLayoutService.Controls.Remove(control);
+
+            foreach (var occupant in occupants)
+            {
+                var useVacated = vacated > 0 && !GetOccupants(vacated, itemID).Any();
+                SetCell(occupant, useVacated ? vacated : GetFreeOrder());
+
+                // An item pushed to a later page is drawn when that page is loaded.
+                if (occupant.PageIndex == _pageItemCurrent)
+                {
+                    var pb = UIs.MakeButton(occupant.Item, null, pb_MouseMove);
+                    tableLayoutService.Controls.Add(pb, occupant.ColIndex, occupant.RowIndex);
+                    pb.SetLocation();
+                }
+            }
+            return occupants;
+        }
+
+        /// <summary>
+        /// Places an item on the box cell with the given order number. Position is written to both
+        /// the Item and the view, because LoadItems filters on Item.Status and on the view's
+        /// PageIndex.
+        /// </summary>
+        private void SetCell(ProductControlView product, int order)
+        {
+            // Example: order 34 gives page 2, row 1, column 3.
+            int page = (order - 1) / _pageSize + 1;
+            int row = (order - 1) % _pageSize / _colSize;
+            int col = (order - 1) % _colSize;
+
+            product.Item.Status = false;
+            product.Item.Location = "box";
+            product.Item.Order = order;
+            product.Item.PageIndex = page;
+            product.Item.RowIndex = row;
+            product.Item.ColIndex = col;
+
+            product.Order = order;
+            product.PageIndex = page;
+            product.RowIndex = row;
+            product.ColIndex = col;
+        }
+
+        /// <summary>
+        /// Stores an item's box position through its entry in DataGlobals.ProductItems; writes
+        /// nothing when no entry is found. Runs on a worker thread.
+        /// </summary>
+        private void SaveCell(ProductControlView product)
+        {
+            var item = DataGlobals.ProductItems.Where(i => i.Id.Equals(product.Id)).Take(1).SingleOrDefault();
+            if (item == null) return;
+
+            item.Status = false;
+            item.Location = "box";
+            item.Order = product.Item.Order;
+            item.RowIndex = product.Item.RowIndex;
+            item.ColIndex = product.Item.ColIndex;
+            item.PageIndex = product.Item.PageIndex;
+            item.GridSize = "5x5";
+            item.UpdatedDate = DateTime.Now.TimeNow();
+            _Di._productRepository.Update(item);
         }
 
         private void pb_MouseMove(object sender, MouseEventArgs e)
